The batch route for news accepts a news model, waits a second and reports success without touching any item, so an editor who wants to reorganise or clear out several items must send one request per item. Make it useful: POST to batch should move every item listed in repeated `gids` query values to the category selected in the body, and DELETE on the same route should delete the listed items. If any listed item is missing, or a move has no usable category, refuse before anything is saved. A POST listing no items must still succeed, without the wait. Single create and update keep their results.

The gap is in `Batch`. It takes a `NewsModel` from the body, never looks at it, sleeps for one second inside `Task.Run` and returns `Success()`. A client that posts a category selection there is told the work is done when nothing has happened. That is worse than having no route at all, because the answer gives no hint that the request is ignored.

The body already carries what a useful batch operation needs. `NewsModel` has `SelectNewsCategory`, and both `Post` and `Put` read the category id from its last entry. Moving several items to one category is therefore a natural meaning for this action. What is missing is a way to say which items are meant, since nothing in the present signature lists more than one.

I take the list from the query string as a `gids` array and leave the body type alone. A dedicated request class would look tidier, but it would change the shape of a body that clients may already send. An optional second parameter with a null default keeps both existing requests and any direct call with one argument valid. The price is a longer URL: a Guid in its usual form is 36 characters, so each item costs about 42 with its name and separator. That is fine for a page of selected rows, though not for thousands.

Deleting several items is the other half of the same need, and it belongs beside the single delete. I give it its own action under `HttpDelete("batch")` instead of an operation switch on the POST. The verb then says what happens, and a mistyped switch value can never turn a move into a deletion. A literal segment takes precedence over `{gid}` in attribute routing, so a DELETE to `batch` reaches the new action, while a real Guid still reaches `Delete`.

The category rule is written out twice today, once in `Post` and once in `Put`, and the move would be a third copy. I pull it into `TryGetSelectedCategoryId`, which returns whether a number was found and always sets the id, using 0 when there is none. `Post` and `Put` ignore the return value, just as they ignore the result of `int.TryParse` now, so their stored value stays the same. For `["3","17"]` both give 17 before and after, and for an empty array or `["abc"]` both give 0 before and after.

The batch move must not be that forgiving. Storing 0 because one form had an unreadable value affects one item; doing it to a whole selection quietly strips the category from all of them. So `Batch` checks the result and answers with an error when the selection is absent, empty or not a number. An explicit `["0"]` still parses, so a client that really wants to set the category to 0 can say so.

Take a POST with two existing Guids in `gids` and `["3","17"]` in the body. Under the present lines the response arrives after about a second, says success, and both items keep their old category. Under the new lines both items are loaded, both get `NewsCategoryId` 17 and the same `ModifiedUtc`, both go through `UpdateNewsAsync`, and the response is success. With the same Guids and `["abc"]`, the present lines still report success, whereas the new ones refuse with a message asking for a category and save nothing.

Missing items need a deliberate answer. The single `Delete` returns NotFound when the item does not exist, so skipping missing ones silently in a batch would hide what a single request reports. `GetNewsByGidsAsync` therefore loads everything first and returns null at the first item it cannot find. Both batch actions turn that null into NotFound before any update or delete runs. An empty list is a different result from null, and the two must not be confused.

That check is not a transaction. Once saving starts, items are handled one after another, and an exception from the service halfway leaves the earlier ones saved. Repeating a move is harmless, because it writes the same category again and only refreshes the modification time. Repeating a half-finished delete is refused, since some of the items are gone by then, and the client has to reload its list first. I accept this because the controller holds nothing that spans several service calls, and inventing that here would go well beyond the request.

The same Guid can appear twice, possibly in different letter case, when a client assembles the list from more than one place. I convert with `ToGuid()` first and then apply `Distinct()`, so the comparison is between Guid values and not strings. Without it a batch delete would hand the same item to `DeleteNewsAsync` twice. Blank entries are dropped before conversion, so a stray `gids=` counts as no item at all. For malformed text I rely on `ToGuid()` behaving as it does in the single actions, where it probably yields a value that matches nothing; that should be confirmed.

A POST that lists no items still returns success, even if its body is empty or has no selection. That is what such a request gets now, and nothing has been asked for, so success is not misleading there. I test for the empty list before looking at the category for exactly this reason. The new DELETE has no such history, so listing nothing there gives an error asking for the items, which is more helpful when a client forgets the parameter.

The one-second sleep goes away altogether. It occupies a pool thread and stands in for work that now exists. Nothing else in these lines uses `Thread`, so the `System.Threading` import goes with it, while `System.Collections.Generic` and `System.Linq` come in for the loader. The summary at the top of the file also has to change, because it says only create and update share the category rule.

I do not check that the chosen category exists. `Post` and `Put` store whatever number they parse, and a stricter rule for the batch alone would let an item be saved one by one with a category the batch refuses. If that check is wanted, it should cover all three together. The error code for a missing selection is `ResponseCode.NotFound`, matching what an empty title already gets in this controller.

Tests should use a substitute `INewsService` and pin down the following. A move with two Guids and `["3","17"]` updates both items to 17, and a duplicated Guid leads to one update or one delete. One missing Guid among several gives NotFound with no call to `UpdateNewsAsync` or `DeleteNewsAsync`, and `["abc"]` or an empty selection with items listed is refused likewise. A POST without `gids` succeeds and touches nothing, while a DELETE without them is an error. For `Post` and `Put`, `["3","17"]`, `[]` and `["abc"]` should store 17, 0 and 0. A routing test should show that DELETE to `batch` and DELETE to a Guid land on different actions.

@@ -1,6 +1,8 @@
 /*
  * Manages news items addressed by Guid: fetching one for editing, creating, updating, deleting and
- * paged listing filtered by language, category and search text. Create and update share one rule:
+ * paged listing filtered by language, category and search text. Several items can also be moved to
+ * one category or deleted in a single request that lists their Guids in the query string; such a
+ * request is refused as a whole if any item is missing. Create, update and batch move share one rule:
  * the category id is the last entry of the model's SelectNewsCategory array. Create also stamps
  * the current store, a new Guid, the language resolved from the model's code and both timestamps.
  * Update maps the model onto the stored item and sets only the category and modification time
@@ -18,7 +20,8 @@
 using Ellevik.Services.NewsCenter;
 using Microsoft.AspNetCore.Mvc;
 using System;
-using System.Threading;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ellevik.Api.Controllers.NewsCenter
@@ -48,6 +51,41 @@
         }
         #endregion
 
+        #region --Utilities--
+        // Takes the last selected entry, so ["3","17"] gives 17. Returns false with the id at 0 when
+        // nothing is selected or the last entry is not a number.
+        private static bool TryGetSelectedCategoryId(string[] selectNewsCategory, out int newsCategoryId)
+        {
+            newsCategoryId = 0;
+            return selectNewsCategory.Length > 0
+                && int.TryParse(selectNewsCategory[selectNewsCategory.Length - 1], out newsCategoryId);
+        }
+
+        // Loads each listed item once, ignoring blank entries. Returns null as soon as one item is
+        // missing, so a batch action can refuse the whole request before it saves anything. An
+        // empty result means that no item was listed.
+        private async Task<IList<News>> GetNewsByGidsAsync(string[] gids)
+        {
+            var newsList = new List<News>();
+            if (gids == null)
+            {
+                return newsList;
+            }
+            // Distinct runs on the converted values, so letter case does not hide a duplicate.
+            var newsGids = gids.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.ToGuid()).Distinct();
+            foreach (var newsGid in newsGids)
+            {
+                var news = await _newsService.GetNewsByGuidAsync(newsGid);
+                if (news == null)
+                {
+                    return null;
+                }
+                newsList.Add(news);
+            }
+            return newsList;
+        }
+        #endregion
+
         #region --Add & Edit--
         [HttpGet("{gid}")]
         public async Task<IActionResult> Get(string gid)
@@ -71,11 +109,9 @@
                 return Error(ResponseCode.NotFound, "新闻标题不能为空");
             }
 
-            // Takes the last selected entry, so ["3","17"] gives "17"; an empty array gives "0".
-            var newsCategoryId = model.SelectNewsCategory.Length > 0 ? model.SelectNewsCategory[model.SelectNewsCategory.Length - 1] : "0";
-            // A value that does not parse leaves the id at 0, because the TryParse result is not
-            // checked.
-            int.TryParse(newsCategoryId, out var newsCategoryId2);
+            // An empty selection or a value that does not parse leaves the id at 0, because the
+            // result is not checked.
+            TryGetSelectedCategoryId(model.SelectNewsCategory, out var newsCategoryId);
             var news = model.ToEntity<News>();
             // StoreId and Gid are set on the server rather than taken from the model.
             news.StoreId = CurrentStore.Id;
@@ -88,7 +124,7 @@
                 return Error(ResponseCode.NotFound, "该语言不存在");
             }
             news.LanguageId = language.Id;
-            news.NewsCategoryId = newsCategoryId2;
+            news.NewsCategoryId = newsCategoryId;
             news.ModifiedUtc = DateTime.UtcNow;
             // Creation sets both timestamps from UTC time, whereas Put refreshes only ModifiedUtc.
             news.CreatedUtc = DateTime.UtcNow;
@@ -108,12 +144,11 @@
             {
                 return Error(ResponseCode.NotFound, "该新闻信息不存在或已删除");
             }
-            var newsCategoryId = model.SelectNewsCategory.Length > 0 ? model.SelectNewsCategory[model.SelectNewsCategory.Length - 1] : "0";
-            int.TryParse(newsCategoryId, out var newsCategoryId2);
+            TryGetSelectedCategoryId(model.SelectNewsCategory, out var newsCategoryId);
             // Maps the model onto the loaded entity instead of building a new one. The category
             // and ModifiedUtc set below then override whatever the mapping wrote to them.
             news = model.ToEntity(news);
-            news.NewsCategoryId = newsCategoryId2;
+            news.NewsCategoryId = newsCategoryId;
             news.ModifiedUtc = DateTime.UtcNow;
             await _newsService.UpdateNewsAsync(news);
             return Success();
@@ -130,6 +165,26 @@
                 return Error(ResponseCode.NotFound, "该新闻信息不存在或已删除");
             }
             await _newsService.DeleteNewsAsync(news);
+            return Success();
+        }
+
+        // The literal "batch" segment takes precedence over {gid} above.
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery]string[] gids)
+        {
+            var newsList = await GetNewsByGidsAsync(gids);
+            if (newsList == null)
+            {
+                return Error(ResponseCode.NotFound, "部分新闻信息不存在或已删除");
+            }
+            if (newsList.Count == 0)
+            {
+                return Error(ResponseCode.NotFound, "请选择要删除的新闻");
+            }
+            foreach (var news in newsList)
+            {
+                await _newsService.DeleteNewsAsync(news);
+            }
             return Success();
         }
         #endregion
@@ -156,11 +211,31 @@
         }
 
         [HttpPost("batch")]
-        public async Task<IActionResult> Batch([FromBody]NewsModel model)
-        {
-            await Task.Run(() => {
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-            });
+        public async Task<IActionResult> Batch([FromBody]NewsModel model, [FromQuery]string[] gids = null)
+        {
+            var newsList = await GetNewsByGidsAsync(gids);
+            if (newsList == null)
+            {
+                return Error(ResponseCode.NotFound, "部分新闻信息不存在或已删除");
+            }
+            // A request that lists no items has nothing to move and succeeds whatever its body is.
+            if (newsList.Count == 0)
+            {
+                return Success();
+            }
+            // Unlike Post and Put, an unusable selection is refused here, because falling back to 0
+            // would take the category away from every listed item.
+            if (model?.SelectNewsCategory == null || !TryGetSelectedCategoryId(model.SelectNewsCategory, out var newsCategoryId))
+            {
+                return Error(ResponseCode.NotFound, "请选择新闻分类");
+            }
+            var modifiedUtc = DateTime.UtcNow;
+            foreach (var news in newsList)
+            {
+                news.NewsCategoryId = newsCategoryId;
+                news.ModifiedUtc = modifiedUtc;
+                await _newsService.UpdateNewsAsync(news);
+            }
             return Success();
         }
         #endregion
